The magazine can only be toggled by a finger touch on the weapon or its magazine button, or through `magazineClick`. A mouse click on the same objects does nothing. That makes the eject/insert interaction impossible to try in the editor or in a desktop build without a touch device.

A left mouse click on the weapon or the button should toggle the magazine exactly like a touch does. It should respect the same options block and the same lockout, and it should be possible to switch mouse input off per weapon. One physical tap on a device must never count twice.

Right now `Update` only looks at `Input.touches`. For every touch it casts a ray from `touch.position` with `Camera.main.ScreenPointToRay` and a range of 1000. If the ray hits either this game object or `dugme`, and the touch phase is `TouchPhase.Began`, it toggles. It calls `Disable()` when `isOpen` is false, otherwise it starts `Enable()`, and all of that sits behind `disableM == false`. The whole loop is wrapped in `if (!isOptions)`. Mouse input is never read, so on a machine without a touch screen the only way to toggle is a UI button wired to `magazineClick`. From what I know of the program, that path is not always set up, since a scene can add the `Reload` component and a boxed "magazin dugme" object with only a collider.

The toggle decision is written out twice: once inside the touch switch and once in `magazineClick`. If I add a mouse path by copying the raycast and the decision a third time, the three copies can drift apart, for example if one of them forgets `disableM`. So I pull the decision into one private method that checks `disableM` and then picks `Disable()` or `Enable()` from `isOpen`. The raycast-and-compare becomes a second private method that takes a screen position. Touch, mouse and `magazineClick` then all go through the same gate. `magazineClick` keeps its own `isOptions == false` check in front, because it can be called from outside `Update`.

The screen-position helper takes a `Vector3`. `Input.mousePosition` is already a `Vector3`, and `Touch.position` is a `Vector2` that converts implicitly, so both call sites stay plain. Inside, the helper builds the ray and the `RaycastHit` and calls `Physics.Raycast` with the same 1000 range as today. It compares the hit collider's game object against `this.gameObject` and `dugme.gameObject` exactly as the current code does. The comment noting that `dugme` must be assigned moves with that comparison, since it is still true.

I restrict the touch loop to call the helper only for touches in the `Began` phase. Today the raycast runs for every touch in every phase, and only the switch filters on `Began`. The visible result is identical: a moved or stationary finger never toggled anything before and still doesn't. The only difference is that fewer rays are cast.

The mouse path reads `Input.GetMouseButtonDown(0)`, so only the left button counts and only on the frame it goes down. Holding the button does not repeat the toggle, which matches the touch path acting only on `Began`.

The real edge case is that Unity normally also reports touches as mouse events on mobile. A single tap would then reach both the touch loop and the mouse check in the same frame. In the current code the second call would probably be blocked anyway. `Disable()` starts `DisableClick()`, which sets `disableM` to true before its first yield, and `Enable()` sets `disableM` to true as its first statement. Still, I don't want correctness to rest on that ordering. So the mouse check also requires `Input.touchCount == 0`. On the frame a simulated mouse-down is produced from a tap, that finger is in `Input.touches`, so the count is at least one and the mouse branch is skipped.

Some projects may not want mouse clicks to do anything, for instance a build where the mouse is used for camera control. For those I add a public boolean on the component that defaults to true, so it shows up in the inspector. True matches the stated need that clicking simply works. Defaulting to false would leave the gap in place for every existing weapon until someone ticks a box.

`isOptions` stays static and shared, and the mouse branch sits inside the same `if (!isOptions)` block as the touch loop. `DisableTouch(true)`, which the options popup and the menu call, therefore blocks clicks as well as touches. That matters: otherwise a click that passes through an open menu onto the weapon would eject the magazine behind it. The doc comment on `isOptions` currently says that `Update` and `magazineClick` ignore input. I reword it so it names touches, mouse clicks and `magazineClick`. The class summary talks only about "touch", so it becomes "touch or click".

Here is a worked example. Start with the magazine in, so `isOpen` is false, `disableM` is false and `isOptions` is false. The user left-clicks on the weapon in the editor, where `Input.touches` is empty. Today `Update` does nothing and the magazine stays in. With the new lines, the touch loop does nothing and the mouse check passes. The ray hits `this.gameObject`, the toggle sees `isOpen` false and calls `Disable()`, and the eject plays. A second click 0.3 s later finds `disableM` still true and is ignored. A click after the 0.6 s lockout starts `Enable()`, which keeps the input blocked for about 1.1 s in total, as its comment already says.

Second example, on a phone with mouse simulation on: one tap on `dugme` with the magazine out. The touch loop sees one `Began` touch and toggles into `Enable()`. In the same frame `GetMouseButtonDown(0)` may also be true, but `Input.touchCount` is 1, so the mouse branch doesn't run. There is exactly one toggle, the same as before.

For testing, I want to confirm a few things. A mouse click on the weapon and on `dugme` each toggle exactly once. A click while `DisableTouch(true)` is active does nothing. A click inside the lockout window is ignored. Turning the new field off restores today's touch-only behaviour. On device, one tap must still give exactly one eject or insert. The public names other scripts use, `dugme`, `isOptions`, `DisableTouch`, `magazineClick`, `Disable` and `Enable`, keep their signatures.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Toggles the magazine. The first accepted touch ejects it and the next one inserts it. isOpen
+/// Toggles the magazine. The first accepted touch or left mouse click ejects it and the next one inserts it. isOpen
 /// picks the direction, and disableM blocks another toggle for 0.6 s.
 /// </summary>
 public class Reload: MonoBehaviour {
@@ -16,11 +16,15 @@
 	Animation anim;					//animacije
 	bool isOpen;					//boolean koji nam govori da li je otvoren magazin il ine
 	/// <summary>
-	/// Static, so it is shared by every Reload instance. While it is true, both Update and
-	/// magazineClick ignore input.
+	/// Static, so it is shared by every Reload instance. While it is true, touches, mouse clicks
+	/// and magazineClick are all ignored.
 	/// </summary>
 	public static bool isOptions;	//da li smo se kliknuli na neki drugi item
 	public GameObject dugme;		//dugme kojim se otvara magazin u slucaju ako ga nema na pusci
+	/// <summary>
+	/// When true, a left mouse click on the weapon or on dugme toggles the magazine like a touch.
+	/// </summary>
+	public bool allowMouse = true;
 
 	AudioSource MagSoundOut;		
 	AudioSource MagSoundIn;
@@ -51,30 +55,44 @@
 		if (!isOptions) { // ova metod funkcionise ako nismo se kliknuli na neki drugi item 
 			for (int x = 0; x < Input.touches.Length; x++) {
 				Touch touch = Input.touches [x];
-				Ray rays = Camera.main.ScreenPointToRay (touch.position);
-				RaycastHit hit = new RaycastHit ();
-
-				if (Physics.Raycast (rays, out hit, 1000)) {
-					// dugme must be assigned. Touching either this weapon or that button counts as
-					// a toggle.
-					if (hit.collider.gameObject == this.gameObject || hit.collider.gameObject == dugme.gameObject) {
-						switch (touch.phase) {
-						case TouchPhase.Began:
-							if (disableM == false) {
-
-								if (isOpen == false) {
-									Disable ();
-								} else {
-									StartCoroutine (Enable ());
-								}
-							}
-							break;
-						}
-					}
+				if (touch.phase == TouchPhase.Began) {
+					TryToggleAt (touch.position);
 				}
+			}
+			// The mouse is read only while no finger is down, so a tap that is also reported as a
+			// mouse click does not toggle twice.
+			if (allowMouse && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				TryToggleAt (Input.mousePosition);
 			}
 		}
 	} // kraj update metode
+
+	// Casts a ray from the given screen point and toggles if it hits this weapon or dugme.
+	void TryToggleAt (Vector3 screenPosition)
+	{
+		Ray rays = Camera.main.ScreenPointToRay (screenPosition);
+		RaycastHit hit = new RaycastHit ();
+
+		if (Physics.Raycast (rays, out hit, 1000)) {
+			// dugme must be assigned. Touching or clicking either this weapon or that button
+			// counts as a toggle.
+			if (hit.collider.gameObject == this.gameObject || hit.collider.gameObject == dugme.gameObject) {
+				Toggle ();
+			}
+		}
+	}
+
+	// Shared by touch, mouse and magazineClick: ejects or inserts unless the lockout is active.
+	void Toggle ()
+	{
+		if (disableM == false) {
+			if (isOpen == false) {
+				Disable ();
+			} else {
+				StartCoroutine (Enable ());
+			}
+		}
+	}
 
 	public void Disable()
 	{
@@ -94,14 +112,7 @@
 	public void magazineClick() // poziva se kad se na pusci klikne dugme za otvanja magazina
 	{
 		if (isOptions == false) {
-			if (disableM == false) {
-				
-				if (isOpen == false) {
-					Disable ();
-				} else {
-					StartCoroutine (Enable ());
-				}
-			}
+			Toggle ();
 		}
 	}
 
